When a row contains a fence that gets stretched, the row's box can end up too small below the baseline. The stretch step in `getSize` raises the row's height and baseline separately, each to its own maximum, so the space left below the baseline can shrink. Another child, such as a letter with a descender, then hangs out of the box, and the stored descent no longer matches height minus baseline. After stretching, the row should keep the same rule used while measuring children: ascent and descent each at their maximum, height equal to their sum.

While the children are measured, `setChildSize` keeps three vertical numbers on `outerBox`. `b` is the largest ascent seen so far. `deep` is the largest descent, which is `h () - b ()` of a child. `h` is recomputed after every child as `b + deep`. Because ascent and descent are maxed separately, the box always reaches from the tallest top to the deepest bottom, and `getChildPos` can put every child at `outerBox.y + outerBox.b - child.b` without any child leaving the box.

The stretch pass in `getSize` breaks that rule. After each stretchy fence is resized through `COperator.Stretch`, it updates the box with two independent comparisons: `h` becomes the maximum of the old `h` and the fence's new `h_n`, and `b` becomes the maximum of the old `b` and the fence's new `b_n`. `deep` is never touched. The room below the baseline is now `h - b`, and when the stretched fence's ascent grows more than its height, that room shrinks below what the non-fence children still need.

Here is an example. The row holds a fence with b=12, h=16, a fraction with b=20, h=22, and a "y" with b=12, h=16. `setChildSize` gives b=20, deep=max(4, 2, 4)=4, h=24. Say the fence is stretched to b_n=23, h_n=26, so its own descent becomes 3. The present lines give h=max(24, 26)=26 and b=max(20, 23)=23. That leaves 3 below the baseline, but the "y" is placed at `y + 23 - 12` and ends at `y + 27`, one unit outside the box. `deep` still says 4, so `b + deep` is 27 while `h` is 26. The box disagrees with itself, and whoever lays out this row as a child sees the wrong height.

The fix treats the stretched fence exactly like any other child. Its ascent `b_n` competes with `outerBox.b`, its descent `h_n - b_n` competes with `outerBox.deep`, and once all fences are done `h` is set again to `b + deep`. For the example this gives b=23, deep=max(4, 3)=4, h=27, and the "y" ends at `y + 27`, exactly on the box's bottom edge.

A second example shows that the common case is unchanged. If the fence is stretched symmetrically to b_n=20, h_n=30, the present lines give h=30, b=20. The new lines give b=20, deep=max(4, 10)=10, h=30. The visible box is the same; only `deep` is now correct as well.

I put the "max ascent, max descent" step into one small private method and call it from both `setChildSize` and the stretch loop. Then the rule lives in one place and the two paths cannot drift apart again. The method only grows `b` and `deep` and leaves `h` alone. The callers still set `h`, and in `setChildSize` that stays after `setRowSkip`, in the same order as now. I do not know whether `setRowSkip` reads or changes the box. Keeping the order means the measuring path behaves exactly as it does today: same comparisons, same values.

I considered another way: after stretching, throw the box away and rebuild it by walking all children, summing widths and maxing extents. It is tempting because the loop already walks every child. But `outerBox.w` may include contributions beyond the children's widths that are probably set elsewhere in the layout, and this method does not reset the box. A rebuild could silently change widths. The existing delta correction for the width, `outerBox.w -= w_er - w_n`, is correct and I keep it. Only the vertical merge is wrong, so only that changes.

I also considered tracking the vertical extent with the same deltas as the width, adding `h_n - h_er` and so on. That would be wrong for the vertical case. A row's height is not a sum over children, so a delta on one child says nothing about whether the row's extreme moves. Maxing is the right operation, and it matches what `setChildSize` already does.

Now the edge cases. If the cast to `COperator` or the `Stretch` call throws, the exception is still swallowed. The child keeps its old extents, which were already folded into `b` and `deep` during measuring, so the merge changes nothing. The final `h = b + deep` then reproduces the value `setChildSize` left behind. If `IsNormSize` reports a normal size, nothing inside that branch runs, and the row keeps its measured box as before. The empty-row branch and the case without a fence are untouched. Children marked `stretchy="false"` are still skipped, and their extents are already in the box. If a stretch ever made a fence smaller than before, the box would not shrink. The present lines cannot shrink it either, so that stays the same.

The targets passed to `Stretch`, `n_h` and `n_b`, are still read once before the loop, so every fence in the row is stretched toward the same measured size as today. A second fence is not stretched against a box the first fence has already enlarged. Only the bookkeeping after each stretch changes.

Some comments become false and need mending. The loop comment says "h and b can only grow here", which no longer describes how the descent is handled. The note in `setChildSize` that `h` always equals `b + deep` becomes true again and should say that `getSize` keeps it. The header comment should say the box is corrected by the same rule as during measuring. Nothing that callers pass or call changes: `CLayoutFactory` still creates the layout with `new CContainerH (g)`, and every public override keeps its signature.

A test should build a row with an ordinary descending child and a fence whose stretched ascent grows by more than its height, then check that `h` equals `b + deep` after `getSize`. It should also check that, after `getChildPos`, every child's `y + h` stays within `outerBox.y + outerBox.h`. A second case with a symmetric stretch should show that the row height matches the present result, and a case where `Stretch` throws should leave the box exactly as measured.

@@ -2,7 +2,9 @@
  * Lays out a horizontal row of child nodes side by side on one shared baseline. setChildSize is
  * called once per child and grows the outer box: widths add up, while the ascent and the descent
  * each keep their maximum. getSize then handles an empty row. When a fence child was seen, it also
- * stretches the stretchy fence children to the row's size and corrects the box. getChildPos places
+ * stretches the stretchy fence children to the row's size and corrects the box by the same rule:
+ * the width change is added, ascent and descent each keep their maximum, and the height is their
+ * sum again. getChildPos places
  * each child just right of its previous sibling with the baselines aligned, and print draws either
  * the background pass or the foreground pass.
  */
@@ -39,21 +41,29 @@
 			// so h becomes 24.
 			outerBox.w += childNode.layout.w ();
 
-			if (childNode.layout.b () > outerBox.b)
-			{
-				outerBox.b = childNode.layout.b ();
-			}
-			if (childNode.layout.h () - childNode.layout.b () > outerBox.deep)
-			{
-				outerBox.deep = childNode.layout.h () - childNode.layout.b ();
-			}
+			growExtent (childNode.layout.b (), childNode.layout.h () - childNode.layout.b ());
 
 			setRowSkip (childNode, false);
 
-			// h is recomputed after every child, so it always equals b + deep.
+			// h is recomputed after every child, so it always equals b + deep. getSize keeps
+			// the same rule when it stretches fences.
 			outerBox.h = outerBox.b + outerBox.deep;
 
 			childNode.bSkip = false;
+		}
+
+		// Grows the row's ascent (b) and descent (deep) independently, each to its maximum.
+		// h is not touched here; the caller sets it to b + deep afterwards.
+		private void growExtent (int nAscent, int nDescent)
+		{
+			if (nAscent > outerBox.b)
+			{
+				outerBox.b = nAscent;
+			}
+			if (nDescent > outerBox.deep)
+			{
+				outerBox.deep = nDescent;
+			}
 		}
 
 		public override void getSize (CNode containerNode)
@@ -107,18 +117,16 @@
 
 							// The width is corrected by the child's width change. For example, a
 							// fence 6 wide stretched to 9 gives w_er - w_n = -3, so outerBox.w
-							// grows by 3. h and b can only grow here.
+							// grows by 3. The stretched fence's ascent and descent are merged
+							// separately, as in setChildSize, so neither can shrink here.
 							outerBox.w -= w_er - w_n;
-							if (h_n > outerBox.h)
-							{
-								outerBox.h = h_n;
-							}
-							if (b_n > outerBox.b)
-							{
-								outerBox.b = b_n;
-							}
+							growExtent (b_n, h_n - b_n);
 						}
 					}
+
+					// h follows from b and deep again, so a taller ascent cannot eat into the
+					// descent that other children in the row still need.
+					outerBox.h = outerBox.b + outerBox.deep;
 				}
 			}
 		}
